On consoles the back button decides which controller to listen to only once, when the scene starts. A pad that is plugged in, unplugged or swapped afterwards is ignored until the scene is reloaded. A controller whose name the code does not recognise gets no back button at all, although the log says it will use the Xbox mapping. Some Xbox pads whose name starts with "XBOX 360" are not recognised either. The back button should keep following whatever controller is connected, and unknown pads should work with the Xbox buttons.

On consoles, Start calls GetJoystick once and turns the resulting JIndex into the two key codes xboxJButtonB and psJButtonO. Update then reads only the key that belongs to Controller. Nothing repeats the choice later. If the player connects a pad after the scene has loaded, Controller stays None and the B or Circle button never reaches OnMouseUp. If the pad that was chosen is unplugged and another one is connected, the button keeps listening to the wrong joystick slot. On a console menu the controller is the main input, so this is the gap I want to close.

GetJoystick also has two weaknesses of its own. It tests IndexOf("XBOX 360") > 0 and IndexOf("Xbox One") > 0. A name that begins with the marker returns index 0 and fails that test. "Controller (XBOX 360 For Windows)" has the marker at index 12 and is recognised. "XBOX 360 For Windows" has it at index 0 and falls through to the unknown case. The unknown case logs "Another weird Controller! - (Use Xbox Mapping)" but returns JController.None. Update has no branch for None, so the Xbox mapping the log promises is never used. The enum already has an Another member that nothing returns. That looks like the intended result for this case.

I want the controller choice to be something that can run more than once. I move the key assignment out of Start into a small method. It first resets both key codes to the Joystick1 defaults and then applies the JIndex 1, 2 and 3 overrides exactly as today. The reset matters: Start could rely on the field initialisers, but a second pick must not inherit keys from the first one. A refresh method stores the name array it was given, sets JIndex back to 0, calls GetJoystick with those names and assigns the keys.

Resetting JIndex is needed because GetJoystick only writes JIndex when it finds a non-empty name. Without the reset, a list that turns all-empty would keep the old index. The field comment says JIndex stays 0 when no joystick is found, and the reset keeps that true on every pick.

To notice hot-plugging, Update compares the current Input.GetJoystickNames result with the stored array: different length, or any slot that differs, means the list changed. That call builds a new array each time, so I throttle the check with a next-check time and an interval of one second. I use Time.unscaledTime so that a menu running with timeScale at zero still checks. nextJoystickCheck starts at 0, so the first Update compares right away. Right after Start the lists match and nothing happens.

I considered calling GetJoystick every frame instead and dropped it: it allocates every frame and, when the list does not change, only repeats the same answer. I also looked at reusing the Invoke mechanism Start already uses for enableMouseOptions, with an InvokeRepeating. A timer in the console branch of Update keeps the check next to the key handling it affects and costs nothing off console. GetJoystick now takes the name array as a parameter, so the array that was compared is the same one that is classified.

A change in the list also raises a detail about the pressed look. When the chosen pad disappears while its button is held, GetKeyUp probably never fires for that key, so materials[2] would stay on the button. I keep a flag that is true between the controller key-down and key-up. When a change is detected while it is set, I put materials[0] back and clear the flag before picking again. I deliberately do not touch the material when no controller press is in progress. The mouse path in OnMouseDown and OnMouseExit owns the look then, and resetting it would undo a mouse press that is still active.

The two almost identical branches in Update become one. I choose the back key first: xboxJButtonB for Xbox and for Another, psJButtonO for PlayStation, and KeyCode.None otherwise. Then one key-down/key-up block runs with that key. The block does exactly what both branches did before: materials[2] on press, materials[0] on release, then wasClicked set to true and OnMouseUp called. The existing comment on why the flag is set there stays with it. Folding the branches is what makes it cheap to add Another, instead of copying the block a third time.

In GetJoystick the tests become IndexOf(...) >= 0. The exact "Wireless Controller" comparison stays as it is. The fallback returns Another instead of None, and the Debug.Log line is kept unchanged. None is still returned when every name is empty or the list is empty, and then Update reads no controller key at all, as before. I rewrite the comment above the method, because it says anything else gives None. I also extend the file header, which says that Start alone picks the joystick.

Some examples. With names { "XBOX 360 For Windows" }, today Controller is None and pressing B does nothing. Afterwards Controller is Xbox, JIndex is 0 and Joystick1Button1 releases load WorldsScene. With names { "", "Generic Pad" }, today JIndex is 1 and Controller is None. Afterwards Controller is Another, the keys become Joystick2Button1 and Joystick2Button2, and Update listens to Joystick2Button1. With names { "Wireless Controller" } at Start, unplugging usually leaves { "" }. About a second later the lists differ, Controller becomes None and JIndex returns to 0. Plugging a recognised Xbox pad into that slot later moves the button to Xbox keys without reloading the scene.

Some things stay as they are. The Escape handling after the console block is untouched and still skips the pressed material. The 2.7-second enableMouseOptions delay still gates every key-driven release through OnMouseUp. The screen-width repositioning is unchanged, and so is Start's placement of the button. The public fields menuCamera and materials are unchanged, so scene code that adds the component and sets menuCamera and materials still works without changes. Off console nothing new runs, because the check sits inside the GamePlay.isConsole branch.

One edge case is a pad named so that it matches neither marker but is really a PlayStation pad under another name. It now gets the Xbox keys, Joystick1Button1 on the first slot. That is what the log line has always promised, and it is better than no back button at all. Joysticks at index 4 or higher keep the Joystick1 keys, as the existing comment already says. I carry that comment over to the key assignment method.

A test should check the classification of names whose marker is at index 0 and inside the name. It should check that an unknown non-empty name gives Another and that an all-empty list gives None with JIndex 0. It should check that the keys go back to the Joystick1 defaults when the pick moves from index 2 to index 0. It should check that a change in the name list is picked up within one interval and not before. Finally, with the controller key held down, a changed list should bring materials[0] back; with a mouse press active instead, the material should stay as it is.

@@ -2,9 +2,11 @@
  * Provides a back button that loads WorldsScene. It sits near the left screen edge and responds to
  * the mouse, to Escape and, on consoles, to the B or Circle button of the detected joystick. Start
  * picks the joystick and its key codes, places the button and schedules enableMouseOptions after
- * 2.7 seconds. Until then every OnMouse handler does nothing. Update routes key releases through
- * wasClicked and OnMouseUp, the same path a mouse release takes, and re-places the button whenever
- * the screen width changes.
+ * 2.7 seconds. Until then every OnMouse handler does nothing. On consoles Update compares the
+ * joystick names about once a second and picks again when they change, so a controller plugged
+ * in or swapped after Start is used. Update routes key releases through wasClicked and
+ * OnMouseUp, the same path a mouse release takes, and re-places the button whenever the screen
+ * width changes.
  */
 using UnityEngine;
 using MadLevelManager;
@@ -29,6 +31,16 @@
     /// </summary>
     int JIndex;
     int lastScreenWidth = -1;
+
+    /// <summary>
+    /// Joystick names seen at the last pick; Update picks again when Input.GetJoystickNames
+    /// returns a different list.
+    /// </summary>
+    string[] knownJoysticks = new string[0];
+    float nextJoystickCheck;
+    const float joystickCheckInterval = 1.0f;
+    /// True between a controller press and its release, so a lost controller can reset the look.
+    bool controllerButtonHeld;
 
     
     bool once = true;
@@ -47,25 +59,7 @@
 
         if (GamePlay.isConsole)
         {
-            Controller = GetJoystick();
-            // Indexes 1 to 3 select joysticks two to four, while 0, and any index above 3, keep
-            // the Joystick1 defaults.
-            if (JIndex == 1)
-            {
-                xboxJButtonB = KeyCode.Joystick2Button1;
-                psJButtonO = KeyCode.Joystick2Button2;
-            }
-            if (JIndex == 2)
-            {
-                xboxJButtonB = KeyCode.Joystick3Button1;
-                psJButtonO = KeyCode.Joystick3Button2;
-
-            }
-            if (JIndex == 3)
-            {
-                xboxJButtonB = KeyCode.Joystick4Button1;
-                psJButtonO = KeyCode.Joystick4Button2;
-            }
+            RefreshController(Input.GetJoystickNames());
         }
 
         lastScreenWidth = Screen.width;
@@ -82,14 +76,44 @@
     {                
         if (GamePlay.isConsole)
         {
-            if (Controller == JController.Xbox)
-            {
-                if (Input.GetKeyDown(xboxJButtonB))
-                {
+            if (Time.unscaledTime >= nextJoystickCheck)
+            {
+                string[] names = Input.GetJoystickNames();
+                nextJoystickCheck = Time.unscaledTime + joystickCheckInterval;
+                if (JoysticksChanged(names))
+                {
+                    // The old controller may vanish while its button is down and then no release
+                    // ever arrives, so the pressed look is dropped before the new pick.
+                    if (controllerButtonHeld)
+                    {
+                        controllerButtonHeld = false;
+                        this.transform.gameObject.GetComponent<Renderer>().material = materials[0];
+                    }
+                    RefreshController(names);
+                }
+            }
+
+            // Unknown controllers use the Xbox keys, as GetJoystick logs.
+            KeyCode backButton = KeyCode.None;
+            if (Controller == JController.Xbox || Controller == JController.Another)
+            {
+                backButton = xboxJButtonB;
+            }
+            else if (Controller == JController.PlayStation)
+            {
+                backButton = psJButtonO;
+            }
+
+            if (backButton != KeyCode.None)
+            {
+                if (Input.GetKeyDown(backButton))
+                {
+                    controllerButtonHeld = true;
                     this.transform.gameObject.GetComponent<Renderer>().material = materials[2];
                 }
-                else if (Input.GetKeyUp(xboxJButtonB))
-                {
+                else if (Input.GetKeyUp(backButton))
+                {
+                    controllerButtonHeld = false;
                     this.transform.gameObject.GetComponent<Renderer>().material = materials[0];
                     // No OnMouseDown happens for a button press, so the flag is set here;
                     // OnMouseUp then switches to material 2 and loads the scene.
@@ -97,19 +121,6 @@
                     OnMouseUp();
                 }
             }
-            else if (Controller == JController.PlayStation)
-            {
-                if (Input.GetKeyDown(psJButtonO))
-                {
-                    this.transform.gameObject.GetComponent<Renderer>().material = materials[2];
-                }
-                else if (Input.GetKeyUp(psJButtonO))
-                {
-                    this.transform.gameObject.GetComponent<Renderer>().material = materials[0];
-                    wasClicked = true;
-                    OnMouseUp();
-                }
-            }
             
         }
 
@@ -132,13 +143,13 @@
         }
     }
 
-    JController GetJoystick()
+    JController GetJoystick(string[] controllers)
     {
 
         // Scans the names in order and decides on the first non-empty one. "XBOX 360" or "Xbox
-        // One" in the name gives Xbox, the exact name "Wireless Controller" gives PlayStation, and
-        // anything else gives None, which leaves both button branches in Update inactive.
-        string[] controllers = Input.GetJoystickNames();
+        // One" anywhere in the name gives Xbox, the exact name "Wireless Controller" gives
+        // PlayStation, and any other name gives Another, which Update reads with the Xbox keys.
+        // Only a list without a non-empty name gives None, which leaves Update reading no button.
                 
         if (controllers.Length > 0)
         {
@@ -148,7 +159,7 @@
                 {
                     JIndex = i;
 
-                    if (controllers[i].IndexOf("XBOX 360") > 0 || controllers[i].IndexOf("Xbox One") > 0)
+                    if (controllers[i].IndexOf("XBOX 360") >= 0 || controllers[i].IndexOf("Xbox One") >= 0)
                     {
                         return JController.Xbox;
                     }
@@ -158,7 +169,7 @@
                     }
 
                     Debug.Log("Another weird Controller! - (Use Xbox Mapping)");
-                    return JController.None;
+                    return JController.Another;
 
                 }
             }
@@ -223,4 +234,51 @@
     {
         enableMouse = true;
     }
+
+    void RefreshController(string[] names)
+    {
+        knownJoysticks = names;
+        JIndex = 0;
+        Controller = GetJoystick(names);
+        AssignButtonKeys();
+    }
+
+    void AssignButtonKeys()
+    {
+        // Indexes 1 to 3 select joysticks two to four, while 0, and any index above 3, keep
+        // the Joystick1 defaults.
+        xboxJButtonB = KeyCode.Joystick1Button1;
+        psJButtonO = KeyCode.Joystick1Button2;
+        if (JIndex == 1)
+        {
+            xboxJButtonB = KeyCode.Joystick2Button1;
+            psJButtonO = KeyCode.Joystick2Button2;
+        }
+        if (JIndex == 2)
+        {
+            xboxJButtonB = KeyCode.Joystick3Button1;
+            psJButtonO = KeyCode.Joystick3Button2;
+        }
+        if (JIndex == 3)
+        {
+            xboxJButtonB = KeyCode.Joystick4Button1;
+            psJButtonO = KeyCode.Joystick4Button2;
+        }
+    }
+
+    bool JoysticksChanged(string[] names)
+    {
+        if (names.Length != knownJoysticks.Length)
+        {
+            return true;
+        }
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] != knownJoysticks[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
